After a track measure request, a caller can only read the set of collected keys. An empty set looks the same whether the device had no data, rejected the request, never answered, or the request was dropped because of its firmware. A partly decoded answer also looks like a full one. Callers should be able to read from the action how its last request ended, how many messages the answer declared, how many were skipped, and whether the answer was complete. Existing keys, activity states, log texts and the constructor must keep working as they do today.

The action sends one track measure request and leaves its result in listCompleteKeys, which callers read through ListCompleteKeys. The measure calendar code builds the action, calls putRequest() and then reads that set directly. Nothing else about how the request went is readable from the object, so whatever the set does not say is lost to the caller.

The set says very little when it is empty. A null gatewayCoreResponse logs an error and pushes activity state 4. An unsuccessful response logs a different error and pushes state 3. A successful response whose content is null logs a third error after state 2 has been pushed. All of them can leave the set empty, and so does a successful answer that simply holds no messages. Only the log and the activity tell them apart, and the calling code receives neither.

The firmware check is the quietest case. For a device at firmware 453 with a resample-page measure, the method logs that the request is not useful and returns. No activity is pushed there, so even someone watching activity sees nothing. Today that caller gets an empty set, exactly as if the device had been asked and had nothing. With the change it still gets an empty set and no activity, but MeasureOutcome reads UNSUPPORTED and AnswerComplete is false. At firmware 452 the same measure passes the check and goes to the bridge as before.

The second gap is inside a successful answer. The loop logs and skips a message that fails to decode, so the remaining keys are still collected. That is a sensible choice, but the result then looks complete. Suppose the answer declares 3 messages, the list carries 3, and the second cannot be decoded. Today the caller sees two keys and has no reason to doubt them. With the change it sees the same two keys, DeclaredMessages is 3, SkippedMessages is 1 and AnswerComplete is false.

I considered throwing from putRequest when the answer is missing or rejected. That would change what present callers get, since they expect the method to return and the set to be readable. The device link code also puts this action into a list of actions, where a new exception probably stops whatever follows. Readable state on the object is additive, and nobody who ignores it is affected.

For the outcome itself I use one enum rather than several booleans, because the cases exclude each other. The method already has a numbering for four of them: 1 before sending, 2 on success, 3 on an unsuccessful response, 4 on no response. I give SENT, RECEIVED, REJECTED and UNANSWERED those same values and let enterOutcome both record the outcome and push the matching activity. The two can then no longer drift apart, and the bare numbers leave the request flow, except for the 2 pushed for each collected key. IDLE and UNSUPPORTED have values too, but they are only assigned, never passed to enterOutcome, so no new activity state reaches anyone.

The order of effects has to stay as it is. The SENT step sits after newTcpRequest and before putCoreRequest, where state 1 is pushed now, and the other three stay right after their log lines. Inside enterOutcome I store the outcome before pushing, so a failure while pushing activity does not leave a stale value behind.

If putCoreRequest throws, the outcome stays at SENT. I think that is the honest answer: the request was started and its end is unknown. The line that puts the bridge timeout back comes at the end of the method and is not reached in that case. This is already so today and is a separate matter from reporting the outcome, so I leave it alone.

For counting skipped messages, the obvious choice is a counter in the error handling of the loop. I prefer to count each message as the loop reaches it and each key once it has been stored, and to take the difference. A key that was stored but whose activity push then fails is not a lost key, and a counter on the error path would report it as one. The increment in pushCompleteKey comes after listCompleteKeys.Add, so a key that cannot be added does count as skipped.

The size of the set cannot stand in for that count. It is a SortedSet, so a key returned twice is stored once. Three messages carrying two distinct keys leave two entries, and comparing 2 with a declared 3 would wrongly flag a sound answer. With the separate counter, received and collected are both 3, nothing is skipped, and the answer counts as complete.

AnswerComplete needs more than RECEIVED, because that outcome is entered before the content is looked at. I therefore keep a contentReceived flag, which is set only where the content is known to be there and its BinMessageCount is read. A success with null content then reads RECEIVED with AnswerComplete false, which matches the mismatch error that is logged. The declared count is compared with the received one as well, so a list shorter or longer than declared is not complete. A null declared count has nothing to compare with, so I do not hold it against the answer.

An answer that declares 0 messages and carries none comes out as RECEIVED, DeclaredMessages 0, SkippedMessages 0 and AnswerComplete true. That is the case a calendar most needs to separate from a failure: the device was asked, it answered, and there is nothing for that range.

The same action object may be put more than once; whether any caller does so still has to be checked. The outcome and counters describe the last request, so they are reset before the firmware check. I do not clear listCompleteKeys at that point. Keys add up across requests today, and clearing them would alter a result that callers already read. The comment on the outcome property says that it concerns the last request.

A test should fix each ending with a fake bridge: a null response, an unsuccessful one, a success with null content, an empty success, and a list with one undecodable message. For each it should check the outcome, the counts, AnswerComplete and the sequence of activity states, which must be 1 followed by 4, 3 or 2 for the requested key. It should cover firmware 452 and 453 with a resample measure, a duplicate key, and a second request on the same object after a failed one, to show that the counters start afresh while the keys remain.

@@ -4,6 +4,8 @@
  * Activity states are pushed through pushTrackActivity: 1 before sending, then 2 on success, 3 on
  * an unsuccessful response, or 4 when there is no response. On success, the key of each returned
  * BinTrackMeasure is collected into a sorted set that callers read through ListCompleteKeys.
+ * MeasureOutcome tells how the last request ended, and AnswerComplete whether every message of
+ * its answer yielded a key, so an empty or partial set can be told from a full answer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,27 @@
 	public class CoreTrackMeasure : CoreRequest
 	{
 		/// <summary>
+		/// How far a request got. The values from SENT to UNANSWERED are also the activity states
+		/// pushed for the requested key, so they must not change. IDLE and UNSUPPORTED are never
+		/// pushed as activity.
+		/// </summary>
+		public enum TrackMeasureOutcome
+		{
+			// Nothing has been sent yet.
+			IDLE = 0,
+			// The request was started and its end is not known.
+			SENT = 1,
+			// The device answered successfully; the content may still be missing or partial.
+			RECEIVED = 2,
+			// The response was unsuccessful.
+			REJECTED = 3,
+			// There was no response.
+			UNANSWERED = 4,
+			// The request was dropped because of the device firmware.
+			UNSUPPORTED = 5
+		}
+
+		/// <summary>
 		/// A SortedSet, so a key returned twice is stored once and iteration follows the keys'
 		/// ordering.
 		/// </summary>
@@ -35,6 +58,13 @@
 		public const int TRACK_READING_TIMEOUT = 3600000;
 		private readonly BinTrackMeasure measure;
 
+		// State of the last request only, see resetOutcome.
+		private TrackMeasureOutcome measureOutcome = TrackMeasureOutcome.IDLE;
+		private bool contentReceived;
+		private int? declaredMessages;
+		private int receivedMessages;
+		private int collectedMessages;
+
 		public CoreTrackMeasure(CoreInstance instance, BinTrackMeasure measure) : base(instance)
 		{
 			this.measure = measure;
@@ -48,6 +78,52 @@
 			}
 		}
 
+		/// <summary>
+		/// How the last request ended.
+		/// </summary>
+		public virtual TrackMeasureOutcome MeasureOutcome
+		{
+			get
+			{
+				return measureOutcome;
+			}
+		}
+
+		/// <summary>
+		/// The number of messages declared by the last answer, or null when there was no content
+		/// or it declared none.
+		/// </summary>
+		public virtual int? DeclaredMessages
+		{
+			get
+			{
+				return declaredMessages;
+			}
+		}
+
+		/// <summary>
+		/// The number of messages in the last answer whose key could not be collected.
+		/// </summary>
+		public virtual int SkippedMessages
+		{
+			get
+			{
+				return receivedMessages - collectedMessages;
+			}
+		}
+
+		/// <summary>
+		/// True when the last answer had content, no message was skipped and the declared count,
+		/// if any, matches the messages received. An answer without messages can be complete.
+		/// </summary>
+		public virtual bool AnswerComplete
+		{
+			get
+			{
+				return contentReceived && SkippedMessages == 0 && (declaredMessages == null || declaredMessages == receivedMessages);
+			}
+		}
+
 		protected internal override int RequestMask
 		{
 			get
@@ -56,9 +132,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets the outcome of an earlier request. The keys collected so far are kept.
+		/// </summary>
+		private void resetOutcome()
+		{
+			measureOutcome = TrackMeasureOutcome.IDLE;
+			contentReceived = false;
+			declaredMessages = null;
+			receivedMessages = 0;
+			collectedMessages = 0;
+		}
+
+		/// <summary>
+		/// Records the outcome and pushes its value as activity state of the requested key.
+		/// </summary>
+		private void enterOutcome(TrackMeasureOutcome outcome)
+		{
+			measureOutcome = outcome;
+			pushTrackActivity(measure.Key, (int)outcome);
+		}
+
 		private void pushCompleteKey(BinMeasureKey key)
 		{
 			listCompleteKeys.Add(key);
+			// Counted apart from the set, which stores a key returned twice only once.
+			collectedMessages++;
 		}
 
 		/// <summary>
@@ -102,10 +201,12 @@
 		protected internal override void putRequest(ServiceBridge bridge, DeviceAccount device, Logger logger)
 		{
 			logger.info("REQUESTING TRACK MEASURE KEY=(" + measure.Key + ") " + "DATETIME=(" + measure.BeginDateTime + ", " + measure.EndDateTime + ")..", measure.Key, measure.BeginDateTime, measure.EndDateTime);
+			resetOutcome();
 			// Resample-page requests are dropped with an error when the device firmware is at
 			// least 453.
 			if (device != null && device.FirmwareVersion != null && device.FirmwareVersion >= 453 && measure.Key != null && measure.PageType == IPageType.PAGE_TYPE_RESAMPLE)
 			{
+				measureOutcome = TrackMeasureOutcome.UNSUPPORTED;
 				logger.error("UNUSEFUL REQUEST RESAMPLE-PAGE DUE FIRMWARE " + device.FirmwareVersion + " IS TOO NEWBIE!", device.FirmwareVersion);
 				return;
 			}
@@ -113,17 +214,17 @@
 			int timeout = bridge.Timeout;
 			bridge.Timeout = TRACK_READING_TIMEOUT;
 			TcpHeader message = bridge.newTcpRequest<BinMessage, BinHeader>(measure);
-			pushTrackActivity(measure.Key, 1);
+			enterOutcome(TrackMeasureOutcome.SENT);
 			GatewayCoreResponse gatewayCoreResponse = bridge.putCoreRequest(message);
 			if (gatewayCoreResponse == null)
 			{
 				logger.error("UNABLE TO RECEIVE TRACK MEASURE DATA DUE RESPONSE ERRORS!");
-				pushTrackActivity(measure.Key, 4);
+				enterOutcome(TrackMeasureOutcome.UNANSWERED);
 			}
 			else if (gatewayCoreResponse.ResponseSuccess)
 			{
 				logger.info("TRACK MEASURE DATA CORRECTLY SENT AND RECEIVED BY DEVICE!");
-				pushTrackActivity(measure.Key, 2);
+				enterOutcome(TrackMeasureOutcome.RECEIVED);
 				TcpRetrieveMessage content = gatewayCoreResponse.Response.getContent<TcpRetrieveMessage>();
 				if (content == null)
 				{
@@ -132,6 +233,8 @@
 				else
 				{
 					int? num = content.BinMessageCount;
+					contentReceived = true;
+					declaredMessages = num;
 					int count;
 					// A null or zero declared count makes the logged actual count 0, without
 					// reading the list.
@@ -149,6 +252,7 @@
 					{
 						foreach (BinHeader current in content.ListBinMessages)
 						{
+							receivedMessages++;
 							// A message that fails to decode is logged and skipped, so the
 							// remaining keys are still collected.
 							try
@@ -169,7 +273,7 @@
 			else
 			{
 				logger.error("GATEWAY ERRORS DURING RECEIVING TRACK MEASURE DATA TO DEVICE DUE NETWORK PROBLEM?");
-				pushTrackActivity(measure.Key, 3);
+				enterOutcome(TrackMeasureOutcome.REJECTED);
 			}
 			bridge.Timeout = timeout;
 		}
